When one game of an online stream fails to arrive or cannot be queued, the running-games list waits for it forever. Games that did arrive stay hidden and the loading wheel never goes away until the player reloads. Once a stream has begun but delivers nothing new for a while, the list should show the games it has, hide the wheel and finish normally, leaving a warning in the log. The length of the wait should be adjustable in the inspector, 15 seconds by default, with zero or less keeping today's unlimited wait.

The draining in Update rests on an exact match. The unseen phase compares cgnUnseenEndedCount with the length of its queue and does nothing until the two are equal, and the example in the summary describes the same rule for my-turn and other-turn games. That is sound as long as every announced game reaches its queue. Nothing in the rule allows for one that does not.

The file already admits that this can happen. The catch block in AddSerializedGame only logs, and its comment says that a failed message leaves the announced count higher than the queue, so the phase keeps waiting. A message that never arrives has the same effect. For a stream that announces any games, only the branch that retires it after the last phase hides the wheel, so one lost game costs the player the rest of the list and leaves the wheel turning.

Take the announcement from the summary: 0 unseen, 2 my-turn, 1 other-turn, and suppose one my-turn game fails. Today the unseen phase passes on 0 == 0, then my-turn compares 2 with 1 on every frame and never moves. The other-turn game sits complete in its queue behind it. With a wait of 15 seconds, the two queued games stay unchanged for that long, the counts become 0, 1 and 1, my-turn adds its one game, other-turn adds its one, and the stream is retired with the wheel off.

I could lower the announced count inside the catch block. That would handle a failed cast, but it cannot know about a message that never came, and it would have a pool thread writing counts that Update is also lowering. Dropping the equality test and adding whatever is there would break the order unseen, my-turn, other-turn, because a phase with an empty queue would be passed before its games had a chance to arrive. A time limit keeps the strict rule for healthy streams and only relaxes it once the stream has gone quiet.

To decide what quiet means, I look at the combined length of the three queues once per frame. While Update drains, that total falls; while messages come in, it rises; it stands still only when Update is waiting. The one exception is a frame that merely passes an empty category, or one where an arrival happens to balance a dequeue, and those cost a single frame of waiting time. This needs no extra signal from the thread pool, so AddSerializedGame keeps its logic and only its comment has to change.

Once the silence reaches the limit, I set the counts to the actual queue lengths and let the existing comparisons do their work. I repeat this on every frame for the remainder of that stream. If I did it only once, a straggler that arrived just afterwards would make its queue longer than its count, and the phase would be stuck again. With the repetition, a mismatch caused by an arrival between setting the counts and comparing them lasts until the next frame. It also means that a shortage in a later category does not bring a second full wait.

A straggler can also belong to a category that has already been passed. It is not shown, since going back would break the order, but it must not stay queued either, because the next stream would then find more games than it announced. So the queues are emptied when the stream is retired, after its id has gone into oldStreamIds and therefore after new messages for it are refused. In a healthy stream the queues are empty at that point, so this changes nothing there. A pool item that has already passed the id check could still slip in behind the clearing; GetOnlineGames clears the queues as well, so a reload removes such a leftover.

GetOnlineGames needs the same reset for another reason. If the player reloads while a stream is silent, the seconds already counted must not shorten the wait of the new request, and a stall already declared must not carry over. Clearing the queues and forgetting the stall state therefore belong together in one small method that both places call.

The clock has to survive an app going to the background. A single frame after a long pause can report a very large unscaled delta, and adding it in full would end the wait before the connection had any chance to resume. I cap each step at Time.maximumDeltaTime, so one 60-second gap counts as no more than that maximum. I use unscaled time because a network wait should not depend on whether the game's time scale is slowed or zero.

The limit is a public field next to the stream state, so it can be set in the inspector. 15 seconds is a judgement: long enough for a slow connection to deliver its next message, short enough that a player is probably still looking at the menu. Zero or less switches the limit off and keeps the present behaviour. When a stream is given up, a warning states how many games were still expected and how many were queued, which in the example above is 3 and 2.

One case stays outside this. If no message arrives at all, cgnGuid remains empty and Update does not enter its block, so there is no stream to give up on. A timeout for the request itself would probably belong with the code that sends it.

A test should pin down the example with a missing game, checking that both queued games appear in phase order, that the wheel is hidden and that a later message for the same id is ignored. It should also check that steady arrivals, each within the limit, never trigger the stall, that a limit of 0 keeps waiting, and that a stream following a stalled one starts with empty queues and a full wait. Callers need no adjustment, because GetOnlineGames and AddSerializedGame keep their signatures.

@@ -59,8 +59,22 @@
     /// </summary>
     private Guid cgnGuid = Guid.Empty;
     /// <summary>
+    /// Seconds an active stream may go without a new game before the missing ones are given up;
+    /// zero or less waits without limit.
+    /// </summary>
+    public float StreamStallTimeout = 15f;
+    /// <summary>
+    /// Set once the active stream has been silent for StreamStallTimeout seconds.
+    /// </summary>
+    private bool cgnStalled;
+    private float cgnSilentSeconds;
+    /// <summary>
+    /// Combined length of the three queues when it last changed.
+    /// </summary>
+    private int cgnLastQueuedTotal;
+    /// <summary>
     /// Announced number of my-turn games not yet added; it is lowered on each dequeue, so once all
-    /// of them have arrived it equals the queue length.
+    /// of them have arrived it equals the queue length. A stalled stream sets it to that length.
     /// </summary>
     private int cgnMyTurnCount;
 
@@ -84,12 +98,13 @@
     /// Draining waits per category until the queue holds the full announced count. Example: 0
     /// unseen, 2 my-turn, 1 other-turn announced; the unseen phase sees 0 == 0 and moves on,
     /// my-turn waits for 2 queued games, adds one per frame (2→1→0), then other-turn adds its
-    /// single game and the stream is retired.
+    /// single game and the stream is retired. A stalled stream no longer waits for missing games.
     /// </summary>
     protected void Update()
     {
         if (cgnGuid != Guid.Empty)
         {
+            WatchForStall();
             switch (cgnFillPhase)
             {
                 case NotifyGameType.UnseenEndedGame:
@@ -130,6 +145,9 @@
                             // Retiring the id and clearing cgnGuid lets the next stream's first
                             // message set fresh counts.
                             oldStreamIds.Enqueue(cgnGuid);
+                            // After a stall, games may have arrived for a phase already passed;
+                            // they must not be counted towards the next stream.
+                            ResetPendingGames();
                             cgnFillPhase = NotifyGameType.UnseenEndedGame;
                             if (LoadingWheel != null)
                                 LoadingWheel.SetActive(false);
@@ -165,6 +183,52 @@
         }
     }
 
+    /// <summary>
+    /// Called once per frame while a stream is active. The combined queue length stands still only
+    /// while Update waits for games, so after StreamStallTimeout seconds without a change the
+    /// counts are cut down to what has arrived and draining goes on with that.
+    /// </summary>
+    private void WatchForStall()
+    {
+        if (!cgnStalled)
+        {
+            var queued = gamesUnseenEndedToAdd.Count + gamesMyTurnToAdd.Count + gamesOtherTurnToAdd.Count;
+            if (queued != cgnLastQueuedTotal)
+            {
+                cgnLastQueuedTotal = queued;
+                cgnSilentSeconds = 0f;
+                return;
+            }
+            if (StreamStallTimeout <= 0f) return;
+
+            // Capped, so returning from the background does not use up the wait in one frame.
+            cgnSilentSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (cgnSilentSeconds < StreamStallTimeout) return;
+
+            cgnStalled = true;
+            var expected = cgnUnseenEndedCount + cgnMyTurnCount + cgnOtherTurnCount;
+            Debug.LogWarning("Online games stream stalled, expected: " + expected + ", queued: " + queued);
+        }
+        // Repeated every frame after a stall, because a late game would otherwise make its queue
+        // longer than the count and block the phase again.
+        cgnUnseenEndedCount = gamesUnseenEndedToAdd.Count;
+        cgnMyTurnCount = gamesMyTurnToAdd.Count;
+        cgnOtherTurnCount = gamesOtherTurnToAdd.Count;
+    }
+
+    /// <summary>
+    /// Empties the three queues and forgets any stall, so the next stream gets its full wait.
+    /// </summary>
+    private void ResetPendingGames()
+    {
+        gamesUnseenEndedToAdd.Clear();
+        gamesMyTurnToAdd.Clear();
+        gamesOtherTurnToAdd.Clear();
+        cgnStalled = false;
+        cgnSilentSeconds = 0f;
+        cgnLastQueuedTotal = 0;
+    }
+
     public abstract void MyGamesAPICall(Guid focusid);
 
     /// <summary>
@@ -232,9 +296,7 @@
         cgnFillPhase = NotifyGameType.UnseenEndedGame;
         // The queues, counts and phase are reset before the new request is made, so the first
         // message of the new stream starts from empty.
-        gamesUnseenEndedToAdd.Clear();
-        gamesMyTurnToAdd.Clear();
-        gamesOtherTurnToAdd.Clear();
+        ResetPendingGames();
         // Cancelling either login step hides the blocker and logs the profile out.
         zfMonoBehaviourSingleton<LoadingBlockerManager>.Instance.ShowBlock(I2.Loc.ScriptLocalization.Get("Login"), "Cancel", () =>
         {
@@ -621,7 +683,7 @@
             catch (Exception ex)
             {
                 // Errors are only logged, so a failed message leaves the announced count higher
-                // than the queue and that phase keeps waiting.
+                // than the queue and that phase waits until WatchForStall gives the game up.
                 Debug.LogError("AddSerializedGame: " + ex);
             }
         });
